Panel-specific scale entries do not always take effect where they say they should. An entry that names a sub-panel also applies when that name belongs to an object above the matched panel, so icons elsewhere pick up a scale and offset meant for something else. Name matching also follows the system language, so an entry whose name differs only in case can silently fail on, for example, a Turkish machine. A sub-panel name should count only from the object up to and including the matched panel, and case should be ignored identically on every system.

Each PanelScale entry is tested in two steps. The panel's name is compared with panelScale.panel, and if the entry also has a subPanel, a loop starts at the direct parent and climbs looking for that second name. If both succeed, the scale and offset are applied to the recorded base values. Both steps can give the wrong answer, and both mistakes have the same result: an entry takes effect in a place it does not name, or fails in one that it does.

The first cause is the end condition of the climb. The loop runs while ancestor is not null, so it passes the matched panel and carries on to the top of the hierarchy. A sub-panel ought to be something inside the panel, but any container above it with the right name satisfies the test as well.

Take an object whose ancestors, going up, are Root, Popup and Hud, where Popup is the matched panel. An entry has panel "Popup", subPanel "Hud" and scale 0.5, and the recorded scale is (2,2,2). At present the climb rejects Root and Popup, then accepts Hud, so the object ends up at (1,1,1). With the climb ending at Popup, the entry is skipped and the object stays at (2,2,2) unless another entry matches. If Hud sits between the object and Root instead, the entry gives (1,1,1) both before and after.

The second cause is string.Compare with its ignoreCase argument set to true, which uses the current culture. Under Turkish rules, dotted and dotless i are different letters, so "MainMenu" and "MAINMENU" do not compare as equal, although they do under English rules. Object names are identifiers typed by developers, not text in the player's language, so an ordinal comparison that ignores case is the right one: it makes that pair equal everywhere. Both comparisons have to change, because correcting only the panel name would leave the sub-panel test open to the same failure. I put the comparison in one small helper, NameMatches, so that the two cannot drift apart.

For the climb I considered just adding a bound to the existing loop condition. The loop already needs a flag, a break and a continue to pass its answer out, and one more exit would make it harder to read. Moving it into IsInSubPanel, which takes the sub-panel name and the panel, lets it return as soon as the name is found and stop once it has checked the panel. The loop over entries then reads as a plain condition followed by the assignment.

One choice needs care: whether the panel itself may satisfy the sub-panel name. Strictly it is not a sub-panel, but an entry that gives the same name twice applies today, and refusing it could quietly break existing scene data for no gain. So I test the name before checking whether the panel has been reached, which keeps the panel included. If the panel were somehow not an ancestor of this object, the climb would simply end at the top, as it does now.

The ordinal comparison has one visible side effect. Names that a culture treats as equivalent without being the same letters, such as "ss" and "ß" in some cultures, no longer match. I accept that, since the promise is only to ignore case. Entries with an empty subPanel still skip the climb, and a later matching entry still overwrites an earlier one. The header comment and the subPanel field should state the range, because whoever fills in these entries needs to know it.

Tests should cover the Popup hierarchy with Hud above the panel and with Hud below it, an entry whose subPanel equals the panel name, and an entry with no subPanel. A further case should set the current culture to Turkish and check that "MAINMENU" still finds a panel called "MainMenu", with the same check for a sub-panel name containing an i.

@@ -2,7 +2,9 @@
  * Sets this object's local scale and position once, on Awake, according to the panel it sits
  * under. It walks up the parents to the first UIElement with a non-null Root and takes that root's
  * parent as the panel. Then it applies each PanelScale entry whose panel name matches, ignoring
- * case. Each match is applied against the values recorded on Awake, so entries do not stack and
+ * case in the same way under every system language. An entry that also names a sub-panel applies
+ * only if that name is found between this object and the panel, the panel included. Each match is
+ * applied against the values recorded on Awake, so entries do not stack and
  * the last match wins. For example, a recorded scale of (2,2,2) with scale 0.5 becomes (1,1,1).
  */
 using System;
@@ -16,6 +18,10 @@
 	{
 		public string panel;
 
+		/// <summary>
+		/// Optional name of an ancestor to look for, from the direct parent up to and including the
+		/// panel. When empty, the entry applies anywhere under the panel.
+		/// </summary>
 		public string subPanel;
 
 		public float scale;
@@ -56,6 +62,33 @@
 		this.UpdateTransforms();
 	}
 
+	/// <summary>
+	/// Compares names by their characters, ignoring case, whatever the system language is.
+	/// </summary>
+	private static bool NameMatches(string objectName, string entryName)
+	{
+		return string.Equals(objectName, entryName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Looks for the name from the direct parent up to the panel. Anything above the panel is ignored.
+	/// </summary>
+	private bool IsInSubPanel(string subPanel, Transform panel)
+	{
+		for (Transform ancestor = base.transform.parent; ancestor != null; ancestor = ancestor.parent)
+		{
+			if (NameMatches(ancestor.name, subPanel))
+			{
+				return true;
+			}
+			if (ancestor == panel)
+			{
+				break;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateTransforms()
 	{
 		Transform parent = base.transform.parent;
@@ -80,25 +113,12 @@
 		}
 		foreach (PanelScale panelScale in this.panelScales)
 		{
-			if (string.Compare(parent.name, panelScale.panel, true) == 0)
+			if (NameMatches(parent.name, panelScale.panel))
 			{
-				// An entry with a subPanel applies only if some ancestor, starting at the direct
-				// parent, has that name.
-				if (!string.IsNullOrEmpty(panelScale.subPanel))
+				// An entry with a subPanel applies only if that name is found on the way up to the panel.
+				if (!string.IsNullOrEmpty(panelScale.subPanel) && !this.IsInSubPanel(panelScale.subPanel, parent))
 				{
-					bool inSubPanel = false;
-					for (Transform ancestor = base.transform.parent; ancestor != null; ancestor = ancestor.parent)
-					{
-						if (string.Compare(ancestor.name, panelScale.subPanel, true) == 0)
-						{
-							inSubPanel = true;
-							break;
-						}
-					}
-					if (!inSubPanel)
-					{
-						continue;
-					}
+					continue;
 				}
 				base.transform.localScale = new Vector3(panelScale.scale * this.baseScale.x, panelScale.scale * this.baseScale.y, panelScale.scale * this.baseScale.z);
 				base.transform.localPosition = this.basePosition + panelScale.offset;
